Load and Save in SavedData have to mirror each other exactly, but today the building record is spelled out twice. Save has a long loop that turns a placed building into a BuildingData. Load has a separate loop that turns it back, repeating the same Bonfire/Garden/Door lookups. The "Save" + slot key is also typed out in three places. Adding a building component, or touching the key, means keeping distant copies in step by hand. The write and read of a building record, and the slot key, should each be defined once, next to each other. Saved games must load exactly as before.

Load and Save are two long methods that walk the same data in opposite directions. For buildings, Save loops over building.buildings. For each GameObject it parses the type from go.name with Enum.Parse and stores position and eulerAngles as float arrays. It then checks for a Bonfire, a Garden and a Door in turn, copying the timer, the open flag and the leaf's local yaw. Load loops over data.buildings, calls building.Place with the type, position and a quaternion rebuilt from the rotation array, and checks the same three components again to copy the values back. The two halves of one mapping sit in different methods, separated by the item and tree handling.

That separation is the real weakness. The class comment already has to explain that Bonfire and Garden share the single timer field, and a comment in Save has to explain that the door angle is stored for closed doors but only applied to open ones. Those rules only hold if both loops agree. Someone adding, say, a chest with its own state has to remember to edit both loops, in the same order, with matching field names. Nothing in the code puts the two sides next to each other, so the reader has to scroll between them to check one against the other.

The slot key has the same problem on a smaller scale. The string "Save" + slot is built once for HasKey and once for GetString in Load, and once more for SetString in Save. A slip in any one of the three, such as a different prefix, would make saves silently unloadable. The fallback branch would then start a fresh game with health at maxHealth, satiety 100 and oxygen 20. That is a hard bug to notice.

My plan is to give BuildingData the two halves of its own mapping. A static From takes a GameObject and returns a filled record, and an instance Restore takes the Building and places the recorded building again with its state. The loops in Save and Load then shrink to a single call per element. ToArray and ToVector are private static members of SavedData, and C# lets a nested class use its enclosing class's private members, so both methods can keep using those helpers unchanged. For the key, a small private SaveKey helper returns "Save" + slot and replaces all three spellings.

I considered a different split: helpers on SavedData itself that take a GameObject and a BuildingData, one per direction. The code itself points toward that, since ToArray and ToVector already live there. But putting the methods on BuildingData keeps the field list, the writer and the reader in one block. That is exactly what makes the shared-timer and door-angle rules checkable at a glance. I also looked at doing the same for ItemData. Its two sides are shorter and fairly easy to read as they stand, so I leave the item loops alone and keep this change to buildings and the key.

The stored format must not move at all. SaveData is serialized with IncludeFields, so every public field of BuildingData becomes a JSON property. Static and instance methods are not serialized, and I add no fields or properties. The JSON for a given game is therefore byte-for-byte what it was, and existing saves keep loading. The key string is unchanged too. "SavingTime" + slot is written once and never read, so it stays inline.

Order and error behaviour must also stay the same. Save still walks building.buildings in order and appends one record per object, and Load still places them in list order. If go.name is not a BuildingType member, Enum.Parse still throws ArgumentException, now from inside From. It still propagates out of Save before PlayerPrefs.SetString runs, so nothing is written for that save, and the existing comment stays true. I move that comment into From along with the Building.Place naming remark. In Load, a record with a null or short rotation array still fails at the same rotation index in the Quaternion.Euler arguments, just one frame deeper.

Within Restore the field names shadow nothing awkwardly. The type, position, rotation, timer, open and doorAngle fields are read directly, and door.open = true still sets the component's flag. The component handling keeps its order: Bonfire first, then Garden, both writing from the same timer, then the door only when open is true. A closed door keeps its prefab's leaf rotation, as the existing comment says. Restore returns nothing, since Load never used the placed GameObject beyond restoring its state.

Take a bonfire at (1, 0, 2), turned 90 degrees, with 30 seconds on its timer. Under the present lines, Save produces a record with type Bonfire, position [1, 0, 2], rotation [0, 90, 0], timer 30, open false and doorAngle 0. Load places a Bonfire at that spot with Quaternion.Euler(0, 90, 0) and sets its timer to 30. Under the new lines, From builds the same record with the same values, and Restore performs the same Place call and timer assignment.

Now take an open door whose leaf has a local yaw of 75. Today Save stores open true and doorAngle 75, and Load sets door.open and rotates the leaf to Quaternion.Euler(0, 75, 0). With From and Restore the same two values are stored and applied. A closed door with its leaf at 10 still stores doorAngle 10, and Restore still skips it because open is false.

A test should save a scene with one bonfire, one garden, one open door and one closed door, then compare the JSON string in PlayerPrefs to the one produced before the change. It should then load it into an empty Building and check each placed object's type, position, rotation, timer, door state and leaf angle. It should also confirm that a building whose name is not a BuildingType leaves the slot's existing "Save" key untouched. Finally, it should check that slot -1 and an unused slot still take the new-game branch.

Nothing outside the file has to change. Game still calls SavedData.Load and SavedData.Save with the same arguments. Both BuildingData methods and SaveKey are new, so no existing name is renamed. SaveKey is private, and From and Restore are additions that callers elsewhere can ignore.

@@ -51,103 +51,12 @@
 			public float timer;
 			public bool open;
 			public float doorAngle;
-		}
-
-		/// <summary>
-		/// IncludeFields is needed because the three data classes keep everything in public fields,
-		/// which System.Text.Json skips by default; without it each save would serialize to an
-		/// empty object.
-		/// </summary>
-		private static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
-
-		/// <summary>
-		/// Slot -1 (or a slot with nothing saved) starts a new game.
-		/// </summary>
-		public static void Load (int slot, LocationController location, PlayerController player, Level level, Building building)
-		{
-			mapUsed = false;
-			// A negative slot or a missing key leaves the scene's position, inventory and
-			// buildings as they are and only sets the starting stats: full health, satiety 100 and
-			// oxygen 20.
-			if (slot < 0 || !PlayerPrefs.HasKey ("Save" + slot)) {
-				player.Health = player.maxHealth;
-				player.Satiety = 100;
-				player.Oxygen = 20;
-				return;
-			}
-			SaveData data = JsonSerializer.Deserialize<SaveData> (PlayerPrefs.GetString ("Save" + slot, string.Empty), options);
-
-			player.transform.position = ToVector (data.position);
-			player.transform.rotation = Quaternion.Euler (0, data.yaw, 0);
-			player.Health = data.health;
-			player.Satiety = data.satiety;
-			player.Oxygen = data.oxygen;
-
-			foreach (ItemData itemData in data.items) {
-				InventoryItem item = null;
-				// Plural items come back by setting one count per key; an individual entry is
-				// added once, so its saved count is not used.
-				if (itemData.plural) {
-					player.inventory.SetPluralItemCount (itemData.key, itemData.count);
-				} else {
-					item = player.inventory.AddIndividualItem (itemData.key);
-				}
-				// item stays null for plural entries, so only an individual torch gets its
-				// remaining burn time back.
-				InventoryItemTorch torch = item as InventoryItemTorch;
-				if (torch != null)
-					torch.torchTime = itemData.torchTime;
-			}
-
-			// Trees are marked before the world's first refresh, so they never appear.
-			foreach (TreePRMS tree in location.trees) {
-				if (data.cutTrees.Contains (tree.id))
-					tree.removed = true;
-			}
-
-			foreach (BuildingData buildingData in data.buildings) {
-				// rotation holds Euler angles in degrees taken from eulerAngles in Save, so
-				// Quaternion.Euler rebuilds the same orientation.
-				GameObject go = building.Place (buildingData.type, ToVector (buildingData.position), Quaternion.Euler (buildingData.rotation [0], buildingData.rotation [1], buildingData.rotation [2]));
-				Bonfire bonfire = go.GetComponent<Bonfire> ();
-				if (bonfire != null)
-					bonfire.timer = buildingData.timer;
-				Garden garden = go.GetComponent<Garden> ();
-				if (garden != null)
-					garden.timer = buildingData.timer;
-				Door door = go.GetComponent<Door> ();
-				// A closed door keeps the leaf rotation its prefab gives it; only an open door
-				// gets the saved angle.
-				if (door != null && buildingData.open) {
-					door.open = true;
-					door.leaf.localRotation = Quaternion.Euler (0, buildingData.doorAngle, 0);
-				}
-			}
-		}
-
-		public static void Save (int slot, string date, LocationController location, PlayerController player, Level level, Building building)
-		{
-			SaveData data = new SaveData ();
-			data.position = ToArray (player.transform.position);
-			data.yaw = player.transform.eulerAngles.y;
-			data.health = player.Health;
-			data.satiety = player.Satiety;
-			data.oxygen = player.Oxygen;
-
-			foreach (InventoryItem item in player.inventory.items) {
-				ItemData itemData = new ItemData { key = item.key, count = item.Count, plural = item.plural };
-				InventoryItemTorch torch = item as InventoryItemTorch;
-				if (torch != null)
-					itemData.torchTime = torch.torchTime;
-				data.items.Add (itemData);
-			}
-
-			foreach (TreePRMS tree in location.trees) {
-				if (tree.removed)
-					data.cutTrees.Add (tree.id);
-			}
-
-			foreach (GameObject go in building.buildings) {
+
+			/// <summary>
+			/// Records a placed building; Restore reads the same fields back when loading.
+			/// </summary>
+			public static BuildingData From (GameObject go)
+			{
 				// Building.Place names each building after its type.
 				BuildingData buildingData = new BuildingData ();
 				// Enum.Parse throws ArgumentException when the object's name is not exactly a
@@ -164,18 +73,131 @@
 				Door door = go.GetComponent<Door> ();
 				if (door != null) {
 					buildingData.open = door.open;
-					// The leaf angle is stored for closed doors too, but Load applies it only when
-					// open is true.
+					// The leaf angle is stored for closed doors too, but Restore applies it only
+					// when open is true.
 					buildingData.doorAngle = door.leaf.localRotation.eulerAngles.y;
 				}
-				data.buildings.Add (buildingData);
-			}
-
-			PlayerPrefs.SetString ("Save" + slot, JsonSerializer.Serialize (data, options));
+				return buildingData;
+			}
+
+			/// <summary>
+			/// Places the recorded building again through Building.Place and restores its state.
+			/// </summary>
+			public void Restore (Building building)
+			{
+				// rotation holds Euler angles in degrees taken from eulerAngles in From, so
+				// Quaternion.Euler rebuilds the same orientation.
+				GameObject go = building.Place (type, ToVector (position), Quaternion.Euler (rotation [0], rotation [1], rotation [2]));
+				Bonfire bonfire = go.GetComponent<Bonfire> ();
+				if (bonfire != null)
+					bonfire.timer = timer;
+				Garden garden = go.GetComponent<Garden> ();
+				if (garden != null)
+					garden.timer = timer;
+				Door door = go.GetComponent<Door> ();
+				// A closed door keeps the leaf rotation its prefab gives it; only an open door
+				// gets the saved angle.
+				if (door != null && open) {
+					door.open = true;
+					door.leaf.localRotation = Quaternion.Euler (0, doorAngle, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// IncludeFields is needed because the three data classes keep everything in public fields,
+		/// which System.Text.Json skips by default; without it each save would serialize to an
+		/// empty object.
+		/// </summary>
+		private static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
+
+		/// <summary>
+		/// Slot -1 (or a slot with nothing saved) starts a new game.
+		/// </summary>
+		public static void Load (int slot, LocationController location, PlayerController player, Level level, Building building)
+		{
+			mapUsed = false;
+			// A negative slot or a missing key leaves the scene's position, inventory and
+			// buildings as they are and only sets the starting stats: full health, satiety 100 and
+			// oxygen 20.
+			if (slot < 0 || !PlayerPrefs.HasKey (SaveKey (slot))) {
+				player.Health = player.maxHealth;
+				player.Satiety = 100;
+				player.Oxygen = 20;
+				return;
+			}
+			SaveData data = JsonSerializer.Deserialize<SaveData> (PlayerPrefs.GetString (SaveKey (slot), string.Empty), options);
+
+			player.transform.position = ToVector (data.position);
+			player.transform.rotation = Quaternion.Euler (0, data.yaw, 0);
+			player.Health = data.health;
+			player.Satiety = data.satiety;
+			player.Oxygen = data.oxygen;
+
+			foreach (ItemData itemData in data.items) {
+				InventoryItem item = null;
+				// Plural items come back by setting one count per key; an individual entry is
+				// added once, so its saved count is not used.
+				if (itemData.plural) {
+					player.inventory.SetPluralItemCount (itemData.key, itemData.count);
+				} else {
+					item = player.inventory.AddIndividualItem (itemData.key);
+				}
+				// item stays null for plural entries, so only an individual torch gets its
+				// remaining burn time back.
+				InventoryItemTorch torch = item as InventoryItemTorch;
+				if (torch != null)
+					torch.torchTime = itemData.torchTime;
+			}
+
+			// Trees are marked before the world's first refresh, so they never appear.
+			foreach (TreePRMS tree in location.trees) {
+				if (data.cutTrees.Contains (tree.id))
+					tree.removed = true;
+			}
+
+			foreach (BuildingData buildingData in data.buildings)
+				buildingData.Restore (building);
+		}
+
+		public static void Save (int slot, string date, LocationController location, PlayerController player, Level level, Building building)
+		{
+			SaveData data = new SaveData ();
+			data.position = ToArray (player.transform.position);
+			data.yaw = player.transform.eulerAngles.y;
+			data.health = player.Health;
+			data.satiety = player.Satiety;
+			data.oxygen = player.Oxygen;
+
+			foreach (InventoryItem item in player.inventory.items) {
+				ItemData itemData = new ItemData { key = item.key, count = item.Count, plural = item.plural };
+				InventoryItemTorch torch = item as InventoryItemTorch;
+				if (torch != null)
+					itemData.torchTime = torch.torchTime;
+				data.items.Add (itemData);
+			}
+
+			foreach (TreePRMS tree in location.trees) {
+				if (tree.removed)
+					data.cutTrees.Add (tree.id);
+			}
+
+			foreach (GameObject go in building.buildings)
+				data.buildings.Add (BuildingData.From (go));
+
+			PlayerPrefs.SetString (SaveKey (slot), JsonSerializer.Serialize (data, options));
 			// Load never reads this key; it only records the caller's date for the slot.
 			PlayerPrefs.SetString ("SavingTime" + slot, date);
 		}
 
+		/// <summary>
+		/// The PlayerPrefs key that Load and Save use for a slot's JSON.
+		/// </summary>
+		private static string SaveKey (int slot)
+		{
+			return "Save" + slot;
+		}
+
 		private static float[] ToArray (Vector3 v)
 		{
 			return new float[] { v.x, v.y, v.z };
